Saving a user setting through the base controller gives no sign when the write is skipped. If any required string is null or empty, the call simply returns, so a screen can report success while the old value stays. Settings that belong together, such as a start and an end date, can also end up half saved.

Callers should learn whether a write went ahead. They should also be able to save several settings of one section together, with nothing written if the group is empty or any name, key or value is blank. This should work for plain, per-user and database-helper writes. Existing calls must keep working, and blank values stay refused.

The three SetUserConfig overloads all have the same shape. They check their strings with string.IsNullOrEmpty, return early if one of them is null or empty, and otherwise pass everything to the service. They are declared void, so the early return and the completed write look identical from outside. The comment in the first overload says as much: the call returns without writing or reporting anything.

That matters most for the value argument. Section names and keys are usually literals in the calling code, so they are rarely blank. A value probably often comes from an input control, and an emptied text box is an ordinary thing for a user to produce. The controller then keeps whatever was stored before, and the caller has nothing to base a message on.

The second half of the problem is that each call covers exactly one key. The stock check code reads updateOrderStockStartDate and updateOrderStockEndDate from the same NetShopStock group and Basic section, and the two only make sense as a pair. Whoever saves such a pair has to make two independent calls, and the guard in each one knows nothing about the other.

Take a caller that saves a start of "2012-05-01" and an end of "" under NetShopStock and Basic. Today the first call passes the guard and reaches the service, while the second hits the guard and returns. The stored range now has a new start and an old end, and both calls looked the same to the caller. With a reported result, the first call gives true and the second gives false. Saved as a group, the pair gives a single false and the service is never called, so the old range stays intact.

For the single writes I change the return type from void to bool and leave the conditions exactly as they are. A statement that calls SetUserConfig and ignores the result still compiles, so existing callers need no source change. Assemblies that call these methods do have to be rebuilt, because the return type is part of the compiled signature. A method group handed to a void delegate would stop compiling too; I think that is unlikely for a settings writer, but a quick search should confirm it.

Throwing an ArgumentException from the guard would be the louder choice, and I decide against it. Code that passes a blank value today carries on quietly, and an exception would turn that into a failure in places that never asked for one. Letting blank values through is no better: it would change what can end up in storage, and the reads that supply a default may well treat an empty stored value differently from a missing one. A boolean adds the missing information without altering which writes happen.

For groups I add SetUserConfigs, which takes the section names once and an IDictionary of string keys and values. A dictionary fits because a key can appear only once, so there is no question of which of two values wins. It also means the order in which entries are written does not affect the result. I give it a separate name rather than another SetUserConfig overload, so that it is obvious at the call site that several settings are being saved.

The check has to be complete before the first write, otherwise a blank third entry would be discovered after two entries had already gone to the service. I therefore put it in one private static method, CanWriteAll, which walks the whole dictionary and answers yes or no. Each group write asks it first and only then starts its own loop. A single loop that checks and writes as it goes would be shorter, but it would bring back the half-saved outcome I am trying to remove.

There are three group forms because there are three single forms: plain, for a named user, and through an IDbHelper. The user form also requires a non-empty renrafenUserName, as its single counterpart does. The IDbHelper form leaves the helper unchecked and passes it on as it is, which matches the existing comment on that overload. The three loops are nearly alike, and I accept that: they differ only in the service overload they call, and joining them through a delegate would make them harder to read for little gain.

An empty dictionary needs a decision. One could argue that writing nothing succeeds trivially, but I want true to mean that values were actually passed to the service. So a null or empty group gives false, the same as one with a blank entry. Dictionary keys are not normally null, but they can be the empty string, so the check covers keys as well as values.

I should be clear about the limits of the guarantee. The up-front check rules out partial saves caused by blank arguments; it does not make the writes atomic. If the service throws on the second of three entries, the exception reaches the caller and the first entry has already been passed on. A caller who needs more can probably use the IDbHelper form inside a transaction of its own, though whether the helper supports that still has to be checked. I put this caveat in the documentation comment so that nobody reads more into the method than it offers.

In the same way, true from a single write means that the arguments were accepted and the service call returned normally. It is not a confirmation read back from storage. I do not try to derive anything stronger, because these methods have never used a result from the service and I have no reason to assume that one exists.

A few comments stop being true and have to move with the code. The header says that writes are dropped without notice, the first overload says that nothing is reported, and the IDbHelper overload speaks of a silent return. Each should now describe the false result. The remark that an empty string can never be stored through the first overload still holds, so it stays. The dictionary type also needs System.Collections.Generic among the usings.

Tests should pin down both results of every single overload, with one blank argument at a time giving false and a full set giving true. For groups, the important case is a valid entry together with a blank one: the result is false, and reading the valid key afterwards still gives its old value. A null dictionary, an empty one, and a blank user name should each give false, and two valid entries should give true and both be readable. Since the service is constructed inside the controller, these tests probably need a configuration store behind them rather than a substitute service.

@@ -1,12 +1,15 @@
 /*
  * Gives controller classes a shared base that sends error logging to NetShopEngine.ExceptionLog
  * and user configuration reads and writes to a BaseService created in the constructor. Reads go
- * straight through to the service. Writes are dropped without notice when a required string
- * argument is null or empty. Overloads that take an IDbHelper hand it on unchanged to the service.
+ * straight through to the service. Writes return false, with nothing written, when a required
+ * string argument is null or empty, and true once the service has been called. Settings that
+ * belong together can be written as one group, which is checked as a whole before the first write.
+ * Overloads that take an IDbHelper hand it on unchanged to the service.
  */
 namespace NetShop.Synch
 {
     using System;
+    using System.Collections.Generic;
 
     using DataUtil;
 
@@ -23,6 +26,30 @@
         {
             this.service = new BaseService();
         }
+
+        /// <summary>
+        /// Checks a whole group of settings before any of it is written. There must be at least one
+        /// entry, and the section names, every key and every value must be non-empty.
+        /// </summary>
+        private static bool CanWriteAll(string sectionGroup, string section, IDictionary<string, string> configs)
+        {
+            if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) ||
+                configs == null || configs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                if (string.IsNullOrEmpty(config.Key) || string.IsNullOrEmpty(config.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region 添加Log实体
 
         ///<summary>
@@ -82,22 +109,42 @@
         /// <summary>
         /// 设置用户配置
         /// </summary>
-        public void SetUserConfig(string sectionGroup,
+        public bool SetUserConfig(string sectionGroup,
                                      string section, string configKey, string configValue)
         {
-            // All four strings must be non-empty, or the call returns without writing or reporting
-            // anything. An empty string can therefore never be stored as a value through this
-            // overload.
+            // All four strings must be non-empty, or nothing is written and the call returns false.
+            // An empty string can therefore never be stored as a value through this overload.
             if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) ||
                 string.IsNullOrEmpty(configKey) || string.IsNullOrEmpty(configValue))
             {
-                return;
+                return false;
             }
 
             service.SetUserConfig(sectionGroup, section, configKey, configValue);
-        }
-
-        public void SetUserConfig(string sectionGroup,
+            return true;
+        }
+
+        /// <summary>
+        /// 批量设置用户配置
+        /// Returns false without writing anything if the group is empty or any part of it is blank.
+        /// An exception from the service can still leave earlier entries written.
+        /// </summary>
+        public bool SetUserConfigs(string sectionGroup, string section, IDictionary<string, string> configs)
+        {
+            if (!CanWriteAll(sectionGroup, section, configs))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                service.SetUserConfig(sectionGroup, section, config.Key, config.Value);
+            }
+
+            return true;
+        }
+
+        public bool SetUserConfig(string sectionGroup,
                                      string section, string configKey, string configValue, string renrafenUserName)
         {
             // This uses the same guard as above, extended to renrafenUserName, so a per-user write
@@ -105,10 +152,26 @@
             if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) ||
                 string.IsNullOrEmpty(configKey) || string.IsNullOrEmpty(configValue) || string.IsNullOrEmpty(renrafenUserName))
             {
-                return;
+                return false;
             }
 
             service.SetUserConfig(sectionGroup, section, configKey, configValue, renrafenUserName);
+            return true;
+        }
+
+        public bool SetUserConfigs(string sectionGroup, string section, IDictionary<string, string> configs, string renrafenUserName)
+        {
+            if (string.IsNullOrEmpty(renrafenUserName) || !CanWriteAll(sectionGroup, section, configs))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                service.SetUserConfig(sectionGroup, section, config.Key, config.Value, renrafenUserName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,18 +190,34 @@
         /// <summary>
         /// 设置用户配置
         /// </summary>
-        public void SetUserConfig(IDbHelper dbHelper, string sectionGroup,
+        public bool SetUserConfig(IDbHelper dbHelper, string sectionGroup,
                                      string section, string configKey, string configValue)
         {
-            // dbHelper itself is not checked. Only the four strings are, with the same silent
-            // return when any of them is null or empty.
+            // dbHelper itself is not checked. Only the four strings are, with the same false
+            // result when any of them is null or empty.
             if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) ||
                 string.IsNullOrEmpty(configKey) || string.IsNullOrEmpty(configValue))
             {
-                return;
+                return false;
             }
 
             service.SetUserConfig(dbHelper, sectionGroup, section, configKey, configValue);
+            return true;
+        }
+
+        public bool SetUserConfigs(IDbHelper dbHelper, string sectionGroup, string section, IDictionary<string, string> configs)
+        {
+            if (!CanWriteAll(sectionGroup, section, configs))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                service.SetUserConfig(dbHelper, sectionGroup, section, config.Key, config.Value);
+            }
+
+            return true;
         }
     }
 }
